The key label table is one flat run of entries, so a screen that lets people pick or look up a key can only show everything in one long list. Nothing says which entries are function keys, session switches, symbols or control combinations, and guessing from the label text goes wrong: "Field Exit/3270 Enter/VT Return" begins with F just as "F1" does. Let callers find out what kind of key a code is and get the labelled keys of one kind. Codes that other code adds at run time need a sensible answer too. The existing map must keep its labels, order and replaceable field.

Today keyMap is a single dictionary written as one collection initializer. It answers exactly one question, which label belongs to a code. The entries are already laid out by kind: the two session entries sit directly before "F1", the symbols start right after "F24", and the pure control combinations start after the angle brackets. That knowledge exists only in the order of the source lines, and no caller can ask for it.

The obvious workaround is to read the kind from the label, and it does not hold up. A test for a leading F accepts "F1", but it also accepts "Field Exit/3270 Enter/VT Return". A test for a leading caret accepts "^B", but it also accepts the plain "^" of CARET_KEY, which is a printable symbol. Any rule of this sort has to be patched for each new label, so the grouping belongs next to the entries themselves.

Numeric ranges over the key codes would be the other shortcut. I don't want to rest anything on the values behind the WinKeyDef constants, because they are defined elsewhere and nothing here promises that one kind of key is contiguous. Where an entry is written is the only reliable source, so I make the place itself carry the meaning.

So I cut the one initializer into five tables at the points where the kind already changes: terminalKeys, sessionKeys, functionKeys, symbolKeys and controlKeys. Each entry stays where it is in the source. A small public enum, TestKeyGroup, names the five kinds and adds Other. keyMap is then built by joining the tables, and the same pass records the group of each code in a private dictionary, keyGroups.

I considered keeping the big initializer and adding a second dictionary from code to group beside it. That would mean writing about every constant twice, and a key added to one list and forgotten in the other would go unnoticed. With the split, adding an entry to a table gives it both a label and a group at once, and there is no second list to maintain.

Moving entries between kinds for a neater grouping is tempting as well. Combinations with a proper name and a caret alternative, such as "Enter/VT LF/^J", could arguably count as control keys. I leave them with the terminal functions, because the name is what a person looks for, and Control then means the combinations whose caret label is all they have. It also keeps the join order identical to the present order.

Order deserves some care, since anyone listing the map today gets the entries as they are written. A dictionary that is only ever added to enumerates in insertion order in practice, although the library does not promise it. BuildKeyMap adds the tables in source order to an empty dictionary, so "Next Session" is still followed by "F1", and "F24" by "!". Whatever a listing shows today, it should show afterwards.

The duplicate check has to survive too. Right now two constants with the same value make Add throw while the type initializes, and the class is unusable from then on. Inside one table the initializer still does that. Across two tables the Add on the joined dictionary does it, because AddTable uses Add and not the indexer. A clash between, say, a symbol and a control code therefore still fails loudly, where an indexer would let one label silently replace another.

Static fields are initialized in the order they are written, and that becomes important here. keyMap's initializer reads all five tables and fills keyGroups, so keyMap has to come after every one of them. Placed first, it would find null tables and the type would fail to load. I put it below the tables and leave a short comment on keyGroups, since that is the declaration someone might innocently move.

The field itself stays public, static, not readonly and of the same type, because other code may replace it or change entries at run time. That affects the design of the new lookup. GetEntries walks the current keyMap and not the built-in tables, so a label changed by a caller shows up changed, and an entry that has been removed is not returned. GetGroup consults keyGroups, which depends only on the code, so a known code keeps its kind even when its label has been replaced.

A code that was added later belongs to none of the tables. Throwing for it would make a picker fail on an entry that the map itself happily holds, and filing it under Terminal would be a lie. GetGroup returns Other for it, and GetEntries with Other lists such additions. With the map as built, that list is empty, and the six groups together always account for every entry in keyMap exactly once.

Two examples make the difference concrete. For KB_SHIFT_F3_KEY the map gives "F13" now and still gives "F13" afterwards; in addition GetGroup answers Function. For KB_ALT_MINUS_KEY the map gives "Previous Session" both ways, and GetEntries for Session returns that entry followed by "Next Session" and nothing else. CARET_KEY, the case that defeats the leading-caret guess, comes back as Symbol, while KB_CTRL_B_KEY comes back as Control.

While cutting the symbols from the control keys I notice that LT_KEY carries ">" and GT_KEY carries "<". That looks reversed, but whether it is wrong depends on what those constants stand for, which still has to be checked. It has nothing to do with grouping, so both labels stay exactly as they are. The comments do need attention, though: the opening one speaks of a single dictionary, and the class summary says callers use only keyMap. Both become inaccurate, and the remarks on the field and on the backslash label have to move to the declarations they describe.

A test should pin down that the entries of the six groups add up to the count of keyMap with no code appearing twice, and that Function yields "F1" through "F24" in that order. It should check the awkward pair of CARET_KEY and KB_CTRL_B_KEY. It should also add an unused code to keyMap, expect it under Other, change a known label and expect the new text from GetEntries, then restore the map, since the field is shared by everything in the process.

@@ -1,6 +1,7 @@
 /*
- * Maps integer key codes from WinKeyDef to display labels in one static dictionary, built when the
- * class is first used. Several labels join alternative names with a slash, such as "Tab/^I", and a
+ * Maps integer key codes from WinKeyDef to display labels. The labels are written as five tables,
+ * one for each kind of key, and joined into one static dictionary when the class is first used.
+ * Several labels join alternative names with a slash, such as "Tab/^I", and a
  * caret followed by a character labels a control-key combination. Function keys cover twenty-four
  * labels. F1 to F10 map to themselves, shifted F1 to F10 map to F11 to F20, and control F1 to F4
  * map to F21 to F24. So shifted F3 gives "F13" and control F2 gives "F22".
@@ -14,19 +15,29 @@
 {
 
     /// <summary>
-    /// Has no instance members; callers use only the static keyMap field.
+    /// Kinds of key listed by TestKeyMap. Other stands for codes outside its built-in tables.
+    /// </summary>
+    public enum TestKeyGroup
+    {
+        Terminal,
+        Session,
+        Function,
+        Symbol,
+        Control,
+        Other
+    }
+
+    /// <summary>
+    /// Has no instance members; callers read the static keyMap field, or use GetGroup and
+    /// GetEntries to work with one kind of key at a time.
     /// </summary>
     public class TestKeyMap
     {
         /// <summary>
-        /// The collection initializer calls Add for each pair, so if two WinKeyDef constants share
-        /// a value, type initialization throws and the class cannot be used. The field is public
-        /// and not readonly, so other code can replace the whole dictionary or change entries at
-        /// run time. Indexing with a code not listed throws KeyNotFoundException, while TryGetValue
-        /// returns false instead. In the backslash entry the escape yields the two-character label
-        /// of a caret and a backslash.
-        /// </summary>
-        public static Dictionary<int, string> keyMap = new Dictionary<int, string>
+        /// Named terminal functions. An entry's table decides its group, and the order of the
+        /// tables is the order of keyMap.
+        /// </summary>
+        private static readonly Dictionary<int, string> terminalKeys = new Dictionary<int, string>
         {
             { WinKeyDef.KB_CTRL_ENTER_KEY, "Enter/VT LF/^J" },
             { WinKeyDef.KB_ENTER_KEY, "Field Exit/3270 Enter/VT Return" },
@@ -66,8 +77,16 @@
             { WinKeyDef.KB_ALT_H_KEY, "Hard Terminal Reset" },
             { WinKeyDef.KB_ALT_S_KEY, "Soft Terminal Reset" },
             { WinKeyDef.KB_CTRL_BACKSPACE_KEY, "Backspace(Delete)" },
+        };
+
+        private static readonly Dictionary<int, string> sessionKeys = new Dictionary<int, string>
+        {
             { WinKeyDef.KB_ALT_MINUS_KEY, "Previous Session" },
             { WinKeyDef.KB_ALT_PLUS_KEY, "Next Session" },
+        };
+
+        private static readonly Dictionary<int, string> functionKeys = new Dictionary<int, string>
+        {
             { WinKeyDef.KB_F1_KEY, "F1" },
             { WinKeyDef.KB_F2_KEY, "F2" },
             { WinKeyDef.KB_F3_KEY, "F3" },
@@ -92,6 +111,10 @@
             { WinKeyDef.KB_CTRL_F2_KEY, "F22" },
             { WinKeyDef.KB_CTRL_F3_KEY, "F23" },
             { WinKeyDef.KB_CTRL_F4_KEY, "F24" },
+        };
+
+        private static readonly Dictionary<int, string> symbolKeys = new Dictionary<int, string>
+        {
             { WinKeyDef.EXCLAM_KEY, "!" },
             { WinKeyDef.QUESTION_KEY, "?" },
             { WinKeyDef.UNDERSCORE_KEY, "_" },
@@ -111,6 +134,14 @@
             { WinKeyDef.SEMICOLON_KEY, ";" },
             { WinKeyDef.LT_KEY, ">" },
             { WinKeyDef.GT_KEY, "<" },
+        };
+
+        /// <summary>
+        /// Control combinations that have only a caret label. In the backslash entry the escape
+        /// yields the two-character label of a caret and a backslash.
+        /// </summary>
+        private static readonly Dictionary<int, string> controlKeys = new Dictionary<int, string>
+        {
             { WinKeyDef.KB_CTRL_B_KEY, "^B" },
             { WinKeyDef.KB_CTRL_D_KEY, "^D" },
             { WinKeyDef.KB_CTRL_K_KEY, "^K" },
@@ -129,6 +160,64 @@
             { WinKeyDef.KB_CTRL_UNDERLINE, "^_" },
             { WinKeyDef.CTRL_AT_KEY, "^@" }
         };
+
+        // Must stay above keyMap, whose initializer fills it.
+        private static readonly Dictionary<int, TestKeyGroup> keyGroups = new Dictionary<int, TestKeyGroup>();
+
+        /// <summary>
+        /// All tables joined. Every pair goes through Add, so if two WinKeyDef constants share a
+        /// value, type initialization throws and the class cannot be used. The field is public
+        /// and not readonly, so other code can replace the whole dictionary or change entries at
+        /// run time. Indexing with a code not listed throws KeyNotFoundException, while TryGetValue
+        /// returns false instead.
+        /// </summary>
+        public static Dictionary<int, string> keyMap = BuildKeyMap();
+
+        /// <summary>
+        /// Returns the kind of a key, or Other for a code that is in none of the tables.
+        /// </summary>
+        public static TestKeyGroup GetGroup(int keyCode)
+        {
+            TestKeyGroup group;
+            return keyGroups.TryGetValue(keyCode, out group) ? group : TestKeyGroup.Other;
+        }
+
+        /// <summary>
+        /// Returns the codes and labels of one kind, in the order of keyMap. Reads keyMap as it is
+        /// now, so entries changed or added at run time are included.
+        /// </summary>
+        public static List<KeyValuePair<int, string>> GetEntries(TestKeyGroup group)
+        {
+            List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>();
+            foreach (KeyValuePair<int, string> entry in keyMap)
+            {
+                if (GetGroup(entry.Key) == group)
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        private static Dictionary<int, string> BuildKeyMap()
+        {
+            Dictionary<int, string> joined = new Dictionary<int, string>();
+            AddTable(joined, terminalKeys, TestKeyGroup.Terminal);
+            AddTable(joined, sessionKeys, TestKeyGroup.Session);
+            AddTable(joined, functionKeys, TestKeyGroup.Function);
+            AddTable(joined, symbolKeys, TestKeyGroup.Symbol);
+            AddTable(joined, controlKeys, TestKeyGroup.Control);
+            return joined;
+        }
+
+        private static void AddTable(Dictionary<int, string> joined, Dictionary<int, string> table, TestKeyGroup group)
+        {
+            foreach (KeyValuePair<int, string> entry in table)
+            {
+                joined.Add(entry.Key, entry.Value);
+                keyGroups.Add(entry.Key, group);
+            }
+        }
     }
 
 }
